Reloading the beginner support table does not give a clean table. Initializing it again adds the new rows on top of the old ones, and a row that fails to parse leaves the rows before it in place and the table reader open. Destroying the table also empties only the first two types, whatever the number of types. Outdated or repeated rows can therefore skew the random pick.

A successful load should leave exactly the rows of the file. A failed load should keep the previous contents, release the reader and still report its error as now. Destroying should empty every type.

The table keeps one list per `ForcedType` value, and `LoadData` parses each row and passes it to `AddData`, which appends straight to `lstData[type]`. Nothing on that path empties the lists first. The first load is fine because the constructor has just created empty lists, but every later load depends on somebody having called `Destroy` beforehand, and on `Destroy` having done its job completely.

`Destroy` does not guarantee that. Its loop runs while `i < 2`, whereas the constructor sizes the array with `(int)ForcedType.Max`. I can't tell from this code what `Max` is, so I treat the literal as a mismatch waiting to matter: if there are more than two types, the lists from index 2 up survive a destroy, and if there are exactly two, the loop is right only by coincidence. Bounding it by `lstData.Length` is correct in both cases and follows the array that is actually held.

The third weakness is a failure in the middle of a file. `int.Parse` and `float.Parse` throw on malformed text, and the column indexing throws on a short row. When that happens the rows already read are live in `lstData`, and `reader.Close()` is skipped because it sits after the loop. The table is then neither the old one nor the new one, and the reader stays open.

Take a file with two rows of type 0, `0,10,20,300` and `0,15,25,abc`. Today the first row is added, then the second throws a `FormatException` on `abc`, leaving one entry in list 0. If the file is corrected to end in `350` and loaded again, list 0 holds three entries: the first row twice and the second once. A uniform random pick then favours the first row two to one. With the new lines the failed attempt leaves list 0 as it was, empty in this example, and the second attempt leaves exactly two entries, each equally likely.

Repeating a good load shows the plainer case. A file with the single row `1,5,30,250` gives list 1 one entry after the first `Initialize` and two after the second. With identical contents the odds happen to stay the same, so this is easy to miss, but if the row has been changed to `1,5,30,280` in between, the 250 entry is still handed out half the time. Afterwards only the 280 entry remains.

The smallest fix would be to clear the lists at the top of `LoadData`. I don't want that, because a bad file would then destroy a good table before anyone knows that it is bad. Instead I build a fresh set of lists, fill it while reading, and assign it to `lstData` only once all rows are parsed and the reader is closed. The swap is one assignment, so there is no half-loaded state to reason about. The constructor already contains the code that makes empty lists, so I move it into `CreateLists` and use it in both places, which keeps the rule that the index equals the type in one spot.

`AddData` then has to know which set it fills, so it takes the target array as its first argument and checks the type against that array's length. It no longer touches instance state, so I make it static. It is private, so no code outside the class is affected. Its range check keeps its meaning: types below 0 or at and beyond the length are still dropped without a message, since reporting them is a separate question.

For the reader I use `try`/`finally` rather than a catch. The exception should still reach whoever calls `Initialize`, as it does today; swallowing it and returning false would change how a broken table is reported. The early `return false` when `Open` fails stays before any lists are created, so that path leaves the current table alone too.

Two effects are visible from outside. If a first load throws and the caller carries on regardless, the rows before the bad one are no longer available, so a request meets an empty list and gets the logged error and fallback that the header comment describes. The same applies to any type beyond the first two after `Destroy`. Both seem right to me, since those rows were leftovers. `PlayerManager` asks for `ForcedType.Hit` and `ForcedType.Out` and reads the three values from the result, and none of that changes for a table that loads properly.

A test should pin down the counts per type, which `ToString` already exposes: the same after loading once and after loading twice, unchanged after a load that throws on a later row, and zero for every type after `Destroy`. It should also check that the parse exception still comes out of `Initialize`. The header comment and the summary on `Initialize` should state the replace-on-success rule, because callers can now rely on it.

@@ -2,7 +2,8 @@
  * Loads beginner-support hit parameters (horizontal and vertical direction and force) from
  * TBL/BeginnerCare into one list per ForcedType value and hands out a random entry for a requested
  * type. Rows whose type falls outside 0 to ForcedType.Max-1 are dropped. An empty list for a type
- * logs an error and yields a fallback of (0, 0, 200).
+ * logs an error and yields a fallback of (0, 0, 200). A successful load replaces all earlier rows;
+ * a failed one leaves them as they were.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,12 +45,20 @@
 	//初心者サポートテーブルデータのコンストラクタ
 	public BeginnerCareTBL()
 	{
+		lstData = CreateLists();
+	}
+
+	//タイプごとの空リストを作成する
+	private static List<BeginnerCareData>[] CreateLists()
+	{
 		// The array index equals (int)ForcedType, so each type keeps its own list.
-		lstData = new List<BeginnerCareData>[(int)ForcedType.Max];
-		for (int i = 0; i < (int)ForcedType.Max; ++i)
+		List<BeginnerCareData>[] lists = new List<BeginnerCareData>[(int)ForcedType.Max];
+		for (int i = 0; i < lists.Length; ++i)
 		{
-			lstData[i] = new List<BeginnerCareData>();
+			lists[i] = new List<BeginnerCareData>();
 		}
+
+		return lists;
 	}
 
 	//ToStringのオーバーライド
@@ -67,6 +76,7 @@
 
 	/// <summary>
 	/// パス「TBL/BeginnerCare」を読み取る
+	/// 読み込みに成功した場合のみ、既存のデータを置き換える
 	/// </summary>
 	public bool Initialize()
 	{
@@ -75,7 +85,7 @@
 
 	public void Destroy()
 	{
-		for (int i = 0; i < 2; ++i)
+		for (int i = 0; i < lstData.Length; ++i)
 		{
 			lstData[i].Clear();
 		}
@@ -88,35 +98,45 @@
 		if( reader.Open( path, file) == false )
 			return false;
 
-		string[] col;
-		while( reader.ReadLine( out col) == true)
+		// Rows go into fresh lists first, so a row that fails to parse leaves the current
+		// table untouched.
+		List<BeginnerCareData>[] loaded = CreateLists();
+		try
 		{
-			int type = 0;
-			BeginnerCareData data = new BeginnerCareData();
+			string[] col;
+			while( reader.ReadLine( out col) == true)
+			{
+				int type = 0;
+				BeginnerCareData data = new BeginnerCareData();
 
-			int num = 0;
-			// Columns are type, degreeY, degreeX, hitForce. The bool from AddData is not checked,
-			// so a row with an out-of-range type is skipped without any message.
-			type = int.Parse(col[num++]);
-			data.degreeY = float.Parse(col[num++], CultureInfo.InvariantCulture);
-			data.degreeX = float.Parse(col[num++], CultureInfo.InvariantCulture);
-			data.hitForce = float.Parse(col[num++], CultureInfo.InvariantCulture);
-			AddData(type, data);
+				int num = 0;
+				// Columns are type, degreeY, degreeX, hitForce. The bool from AddData is not
+				// checked, so a row with an out-of-range type is skipped without any message.
+				type = int.Parse(col[num++]);
+				data.degreeY = float.Parse(col[num++], CultureInfo.InvariantCulture);
+				data.degreeX = float.Parse(col[num++], CultureInfo.InvariantCulture);
+				data.hitForce = float.Parse(col[num++], CultureInfo.InvariantCulture);
+				AddData(loaded, type, data);
+			}
+		}
+		finally
+		{
+			reader.Close();
 		}
 
-		reader.Close();
+		lstData = loaded;
 		return true;
 	}
 
-	//指定タイプの初心者サポートテーブルにデータを１つ追加する
-	private bool AddData(int type, BeginnerCareData data)
+	//指定リストの指定タイプに初心者サポートデータを１つ追加する
+	private static bool AddData(List<BeginnerCareData>[] lists, int type, BeginnerCareData data)
 	{
-		if (0 > type || type >= lstData.Length)
+		if (0 > type || type >= lists.Length)
 		{
 			return false;
 		}
 
-		lstData[type].Add(data);
+		lists[type].Add(data);
 		return true;
 	}
 
